MailMessageStream can only read a message out whole: header, body, then every part and attachment. A caller that wants just the header, for a preview or a listing, has to read blocks and work out where the header stops, and Length only gives an estimate for the entire message. Let callers ask, when they open a stream for reading, for the header alone. Reading should then end after the last header byte, and Length should be the exact header size. Asking for this on a write stream should be refused with an argument error. Streams opened the present way must behave as they do now.

The constructor takes a message and an access mode, and nothing in it lets a caller say how much of the message is wanted. It turns the header text into the byte array _cachedheader and then builds a MessagePartReader for every part and an AttachmentReader for every attachment. Whoever opens the stream for reading gets all of that, even if only the first few hundred bytes matter.

Read shows the same assumption. Once the cached header has been copied, the next branch in the chain looks at the body stream and starts copying from it within the same call. The header and the first body bytes therefore land in one buffer with nothing to mark the join. A caller cannot tell from the return value where the header ended, and would have to search the bytes for it.

Length does not help either. It returns _message.Size, and the comment beside it says this is an estimate of the message size, not a count of the bytes that Read produces. So there is no number on the stream that a caller could use to cut the output at the right place. Yet the stream holds the answer already, because the length of _cachedheader is exactly the missing figure.

I add a constructor with a third argument, a bool called headeronly, and let the two-argument constructor pass false to it. The choice belongs at construction because that is where the reader list is filled; a property set later would come too late to avoid building those readers. Another value on MessageAccess would also be possible, but that type lives elsewhere, and every comparison against MessageAccess.Read would have to learn about it. A plain flag keeps the matter inside this class.

In Read the flag becomes one more branch, placed straight after the header branch and before the body branch. When the header is used up and the stream is header only, the loop is told it is done. Because the branches form one else-if chain, nothing further down can run in that mode, so no body bytes, child readers or boundaries are reached. The header branch itself needs no change: it already tracks progress in _amtheaderread and copes with buffers smaller than the header.

Take a message whose header is 300 bytes and whose body is 5000 bytes, read with a 4096-byte buffer. Today the first call copies the 300 header bytes and then goes on to the body, asking for up to 3796 more, so it returns 4096 if the body stream gives everything it is asked for. With the header-only stream the first call returns 300 and the second returns 0. Length gives 300 there, where today it gives whatever _message.Size reports. With a 100-byte buffer the header-only stream returns 100 three times and then 0.

Skipping the two foreach loops is not strictly needed once Read stops early, but it is the sensible thing to do. Creating a reader for an attachment probably costs something, and a header preview should not pay for content it never delivers. The reader list simply stays empty. The call to Reset after the loops remains, so opening a header-only stream still moves the message body back to zero, as opening any stream does today. I keep that and say so in the parameter's description, so that nobody assumes a header-only stream leaves the body position alone.

Asking for the header alone makes no sense on a stream meant for writing, where the caller supplies raw data. Silently ignoring the flag would hide a mistake, so the new constructor throws an ArgumentException naming headeronly when access is anything but MessageAccess.Read. The check comes first, before the message is touched. The two-argument constructor always passes false and so can never trip it.

Existing callers keep what they have. The SMTP client opens streams with two arguments, casts Length to int and reads 4096-byte blocks until it gets 0; the POP client opens one for writing. With the flag false, the loops run, Length returns _message.Size and the new branch is never taken. Three comments do need care: the class summary speaks of reading the complete message, the Position setter speaks of reading the whole message again, and the Length comment now covers only the ordinary case.

A test should open a header-only stream on a message with a body, a part and an attachment, and check that the bytes read equal the opening bytes of a full read of the same message, and that their count equals Length. It should repeat this with a buffer smaller than the header and with one exactly its size, where the following call must return 0. Setting Position to 0 should give the same header again. Finally, header only combined with MessageAccess.Write must throw, while the two-argument form must still deliver the body and attachments.

@@ -4,7 +4,7 @@
 
 namespace TorroVia.Mail {
     /// <summary>
-    /// A stream over a MailMessage, used either to read the complete message out in blocks
+    /// A stream over a MailMessage, used either to read the complete message (or just its header) out in blocks
     /// or to write raw message data into it.
     /// </summary>
     public class MailMessageStream : Stream {
@@ -45,12 +45,32 @@
         /// </summary>
         private int _amtboundarysent = 0;
         /// <summary>
+        /// True when reads end after the header, leaving out the body, parts and attachments
+        /// </summary>
+        private bool _headeronly = false;
+        /// <summary>
         /// Creates a new instance of the MailMessageStream class using the
         /// specified message and mesage access type.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="access"></param>
-        public MailMessageStream(MailMessage message, MessageAccess access) {
+        public MailMessageStream(MailMessage message, MessageAccess access) : this(message, access, false) {
+        }
+        /// <summary>
+        /// Creates a new instance of the MailMessageStream class using the
+        /// specified message and message access type, optionally limited to the header.
+        /// </summary>
+        /// <param name="message">The message to read from or write to</param>
+        /// <param name="access">The access type, which must be Read when headeronly is true</param>
+        /// <param name="headeronly">
+        /// True to read only the message header.  The message body stream is still rewound,
+        /// as it is for any other MailMessageStream.
+        /// </param>
+        public MailMessageStream(MailMessage message, MessageAccess access, bool headeronly) {
+            if (headeronly && (access != MessageAccess.Read)) {
+                throw new ArgumentException("MailMessageStream - A header only stream must be opened for reading.", "headeronly");
+            }
+            _headeronly = headeronly;
             // The header, boundaries and reader list are captured once here, so parts, attachments
             // or header fields changed after construction are not reflected in the output.
             _message = message;
@@ -73,11 +93,15 @@
                 }
             }
             _cachedheader = System.Text.Encoding.Default.GetBytes(header.Text);
-            foreach (MessagePart part in _message.Parts) {
-                _readers.Add(new MessagePartReader(part));
-            }
-            foreach (Attachment att in _message.Attachments) {
-                _readers.Add(new AttachmentReader(att));
+            // A header only stream never gets as far as the parts and attachments, so no readers
+            // are created for them.
+            if (!_headeronly) {
+                foreach (MessagePart part in _message.Parts) {
+                    _readers.Add(new MessagePartReader(part));
+                }
+                foreach (Attachment att in _message.Attachments) {
+                    _readers.Add(new AttachmentReader(att));
+                }
             }
             // Reset also rewinds the message body stream, so creating a stream moves any caller's
             // position in that body back to zero.
@@ -120,7 +144,11 @@
         /// </summary>
         public override long Length {
             get {
-                // The length is the size estimate of the message, not a count of the bytes Read
+                if (_headeronly) {
+                    // The cached header is all that Read will produce, so this count is exact.
+                    return _cachedheader.Length;
+                }
+                // Otherwise the length is the size estimate of the message, not a count of the bytes Read
                 // will produce.
                 return _message.Size;
             }
@@ -134,7 +162,7 @@
             }
             set {
                 // Only position zero is accepted; it rewinds the header, body and every child
-                // reader so the whole message can be read again.
+                // reader so the stream can be read again from the start.
                 if (value == 0) {
                     this.Reset();
                 }
@@ -182,6 +210,10 @@
                     _position += amttocopy;
                     totalread += amttocopy;
                     amttoread -= amttocopy;
+                }
+                else if (_headeronly) {
+                    //the header is out and nothing else was asked for
+                    done = true;
                 }
                 else if (_message.BodyStream.Position < _message.BodyStream.Length) {
                     //We havent read the body yet!
